The ladder cell indexing repeats itself. Contact/coil cells, command arguments and variables wired to an FB/function box each carry their own copy of the steps that queue a variable and then its indices. Read and write uses are bare 1 and 2, and the box method mixes walking the grid, choosing cells, deciding direction and indexing in one deeply nested loop. Restructure this so that each rule is stated once and the box walk is easy to follow. The queued symbols, their order, use values, positions and relations must stay exactly as they are, and existing calls must keep working.

The cell indexing does one small thing in three places. A contact or coil, a command argument and a variable wired to a box each fill an indiciesList through CreateIndexingVariable, hand the returned handle to AddCellSymbol with a relation position and a map, and then loop over the indices calling AddCellSymbol with null for both. The three loops are identical except for indentation, and nothing says they are meant to be the same rule.

The repetition matters because the order is significant. AddCellSymbol appends to request.AddList, and the relation map holds integers, which are probably places in that list. So the variable has to be queued first, under its own position, with the indices following and carrying no position. If a later change touched one copy only, contacts and box pins would start to disagree, and the failure would probably show up as a wrong data-flow relation far away from its cause.

The second awkwardness is the use value. The contact path picks 2 for a coil and 1 otherwise, the box path picks 2 right of the box and 1 elsewhere, and the command summary explains the pair in words as read 1 / write 2. The numbers are clear only if one happens to read that summary. Two named constants with the same values let both decisions say what they mean, and the summary can refer to them.

The third and largest problem is CreateIndexingFBFunction. Inside two nested for loops it decides whether a position belongs to the argument grids, fetches the cell, tests its type, skips a missing variable, works out the direction, indexes the variable, queues its indices, and handles circuit cells in a separate branch. The index loop sits four levels deep. The rule about which columns count is a compound condition with a continue, so a reader has to negate it mentally to learn what is actually indexed.

I want three pieces: one method that queues a variable's handle and its indices, one predicate that states which positions lie in the argument grids, and one method that indexes a single cell of those grids. The box method then reads as a walk with a question and an action. Each piece answers one of the questions that the present loop mixes together.

For the shared queueing I considered going further and moving the CreateIndexingVariable call inside as well. That would need one parameter type covering cell.Variable, arg.Variable and the wired cell's variable. The box path declares its own as Variable, but the other two lines never name a type, and I prefer not to rest the change on that guess. Taking the finished handle and the filled list avoids the question, and it still removes the part where order and null positions matter. AddVariableSymbols therefore receives both, plus the position and the map.

The predicate has to be an exact negation. Today a position is skipped when it is column 0, row 0, or when its column is at least InNameCol and at most OutNameCol. The new form accepts it when it is not that corner and its column is below InNameCol or above OutNameCol. Both bounds stay on the excluded side. I also keep the corner test first, so that Geometry is still not consulted for that one position.

Take a box with InNameCol 3 and OutNameCol 5. Under the present condition, column 1 in row 0 is indexed, columns 3, 4 and 5 are skipped, column 6 is indexed, and column 0 is skipped in row 0 but indexed in row 1. The new predicate returns true, false, false, false, true, false and true for those same positions. Direction follows the same comparison as before: column 1 is not greater than 5 and gives 1, while column 6 is greater and gives 2.

In the per-cell method, the continue for a null variable becomes a return. The effect is the same, because the call is the last thing in the column loop's body and control goes on to the next column. Testing VariableCell before Cell has to stay in that order too, since a type matching both would otherwise change branches. A cell that matches neither is still ignored without a word. The gridPosDictionary argument remains a ref parameter all the way down, because CreateIndexingCell takes it by ref and the relations are built from that same local afterwards.

For command arguments the only real change is readability. The relation position is currently computed inside the AddCellSymbol call with a conditional expression, while the model position next to it has its own local. I give the relation position a local as well, directly beneath argPos, so that the shared column offset is visible. With modelPos at column 4, row 2 and i equal to 1, argPos is column 6, row 2, before and after. When relationPos is null the argument's relation position is null, again before and after.

A variable with two indices shows that the queue does not move. At present the contact path adds the variable's handle with relationPos and the chosen map, then the first index with nulls, then the second with nulls. Through the shared method the sequence of AddCellSymbol calls is the same, with the same arguments, so the handles enter in the same order. An empty list gives a single call in both forms. A zero handle is still passed on to AddCellSymbol and treated however it is treated now.

The other part of this partial class calls CreateIndexingSingleElementell, CreateIndexingCommandCell and CreateIndexingFBFunction, each passing the request by ref. I leave those signatures alone, so nothing there has to be adapted. Everything I introduce is private. Because the class is partial, I still have to check that none of the new member names is already taken in its other part.

I deliberately leave two tempting things out. The grid is walked row by row across both sides of the box, and splitting it into a left pass and a right pass would look tidier but would reorder the queue. The null-coalescing choice between FBFUNRelationMap and m_relationMap also stays at the contact call, because the box path always has its own map and needs no fallback. Neither choice belongs in the shared queueing.

A test should compare the queued handles, in order, together with the relation entries, for a contact, a coil, a command with an indexed argument, and a box. The box case needs a variable on each side, one directly beside each name column, plus a cell in the leftmost column below the first row, since those are the places where a slip in the negated condition would show. A box position with a null variable followed by a real one in the same row would pin down that the walk carries on past it.

@@ -20,6 +20,10 @@
 {
     public partial class LdIndexer
     {
+        // How a cell uses its variable, in the values CreateIndexingVariable takes.
+        private const int CellUsedTypeRead = 1;
+        private const int CellUsedTypeWrite = 2;
+
         /// <summary>Refreshes the label rows and rebuilds the label database for the body's POU (the
         /// next block script is translated against that POU's labels); forgets the cached names.</summary>
         private void UpdateLabelDataCache(ILdBody ldBody)
@@ -50,6 +54,18 @@
             request.AddList.Add(handle);
         }
 
+        /// <summary>Queues a variable's own symbol under its grid position, then the symbols of its
+        /// indices; the indices are queued without a position and take no part in relations.</summary>
+        private void AddVariableSymbols(ref SymbolRequest request, IntPtr handle, List<IntPtr> indiciesList,
+                                        GridPos relationPos, Dictionary<GridPos, int> relationMap)
+        {
+            this.AddCellSymbol(ref request, handle, relationPos, relationMap);
+            foreach (IntPtr idx in indiciesList)
+            {
+                this.AddCellSymbol(ref request, idx, null, null);
+            }
+        }
+
         /// <summary>Contact/coil cell: the variable it reads (contact) or writes (coil).</summary>
         private void CreateIndexingSingleElementell(ref SymbolRequest request, ILdBody ldBody, Id blockId,
                                                     SingleCellElementCell cell, GridPos modelPos,
@@ -61,14 +77,10 @@
                 return;
             }
             List<IntPtr> indiciesList = new List<IntPtr>();
-            int usedType = cell.Element.IsCoil ? 2 : 1;
+            int usedType = cell.Element.IsCoil ? CellUsedTypeWrite : CellUsedTypeRead;
             IntPtr handle = this.CreateIndexingVariable(ldBody.Id, blockId, RangeDefault, cell.Variable, modelPos, usedType,
                                                         labelDataBase, storagePos, ref indiciesList, "");
-            this.AddCellSymbol(ref request, handle, relationPos, FBFUNRelationMap ?? this.m_relationMap);
-            foreach (IntPtr idx in indiciesList)
-            {
-                this.AddCellSymbol(ref request, idx, null, null);
-            }
+            this.AddVariableSymbols(ref request, handle, indiciesList, relationPos, FBFUNRelationMap ?? this.m_relationMap);
         }
 
         private void CreateIndexingCommandCell(ref SymbolRequest request, ILdBody ldBody, Id blockId,
@@ -82,7 +94,7 @@
         }
 
         /// <summary>Command cell: the instruction, then each argument variable; an argument's use
-        /// (read 1 / write 2) comes from the instruction's argument spec.</summary>
+        /// (CellUsedTypeRead / CellUsedTypeWrite) comes from the instruction's argument spec.</summary>
         private void CreateIndexingCommandCell(ref SymbolRequest request, ILdBody ldBody, Id blockId,
                                                CommandCell cell, GridPos modelPos,
                                                EntityLabelDatabase labelDataBase, string storagePos, List<MilElement> milElement, LadderBlockGrid grid,
@@ -103,18 +115,23 @@
                 }
                 // Arguments stand in the cells right of the command cell.
                 GridPos argPos = new GridPos(modelPos.Col + i + 1, modelPos.Row);
+                GridPos argRelationPos = relationPos == null ? null : new GridPos(relationPos.Col + i + 1, relationPos.Row);
                 int usedType = this.GetInstructionArgType(instruction, cell.ArgumentCount, i);
                 List<IntPtr> indiciesList = new List<IntPtr>();
                 string addInfo = "," + LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.ARGS]
                     + "," + LadderSearchDefine.StartIndex_str + i.ToString();
                 IntPtr handle = this.CreateIndexingVariable(ldBody.Id, blockId, RangeDefault, arg.Variable, argPos, usedType,
                                                             labelDataBase, storagePos, ref indiciesList, addInfo);
-                this.AddCellSymbol(ref request, handle, relationPos == null ? null : new GridPos(relationPos.Col + i + 1, relationPos.Row), relationMap);
-                foreach (IntPtr idx in indiciesList)
-                {
-                    this.AddCellSymbol(ref request, idx, null, null);
-                }
+                this.AddVariableSymbols(ref request, handle, indiciesList, argRelationPos, relationMap);
             }
+        }
+
+        /// <summary>Whether a position lies in the argument grids left and right of the box. The box
+        /// itself (its name and pin columns) and the pointer cell are indexed by the callers.</summary>
+        private static bool IsArgumentGridPos(PouCompositeGrid circuit, int col, int row)
+        {
+            return !(col == 0 && row == 0)
+                && (col < circuit.Geometry.InNameCol || circuit.Geometry.OutNameCol < col);
         }
 
         /// <summary>FB/function box: queues the box's own symbol, then indexes the variables and
@@ -132,36 +149,10 @@
             {
                 for (int col = 0; col < dim.ColSize; col++)
                 {
-                    // The box itself (its name and pin columns) and the pointer cell are indexed by
-                    // the callers; only the argument grids left and right of the box are read here.
-                    if ((col == 0 && row == 0) || (circuit.Geometry.InNameCol <= col && col <= circuit.Geometry.OutNameCol))
+                    if (IsArgumentGridPos(circuit, col, row))
                     {
-                        continue;
-                    }
-                    GridPos pos = new GridPos(col, row);
-                    LadderCellBase cell = circuit.GetCell(pos, false);
-                    if (cell is VariableCell)
-                    {
-                        Variable variable = ((VariableCell)cell).Variable;
-                        if (variable == null)
-                        {
-                            continue;
-                        }
-                        int usedType = (col > circuit.Geometry.OutNameCol) ? 2 : 1;
-                        List<IntPtr> indiciesList = new List<IntPtr>();
-                        IntPtr handle = this.CreateIndexingVariable(ldBody.Id, blockId, RangeDefault, variable, pos, usedType,
-                                                                    labelDataBase, storagePos, ref indiciesList, "");
-                        this.AddCellSymbol(ref request, handle, pos, fbFunRelationMap);
-                        foreach (IntPtr idx in indiciesList)
-                        {
-                            this.AddCellSymbol(ref request, idx, null, null);
-                        }
-                    }
-                    else if (cell is Cell)
-                    {
-                        bool bIsNoArgument = false;
-                        this.CreateIndexingCell(ref request, ldBody, blockId, (Cell)cell, pos, labelDataBase, storagePos, milElement, circuit,
-                                                ref gridPosDictionary, ref bIsNoArgument, pos, fbFunRelationMap);
+                        this.CreateIndexingWiredCell(ref request, ldBody, blockId, circuit, new GridPos(col, row), labelDataBase, storagePos,
+                                                     milElement, ref gridPosDictionary, fbFunRelationMap);
                     }
                 }
             }
@@ -171,5 +162,34 @@
                 this.CreateDataFlowRelationsForFBFUN(ref request, gridPosDictionary, fbFunRelationMap);
             }
         }
+
+        /// <summary>One cell of a box's argument grids: a wired variable is read left of the box and
+        /// written right of it; a circuit cell goes through CreateIndexingCell.</summary>
+        private void CreateIndexingWiredCell(ref SymbolRequest request, ILdBody ldBody, Id blockId, PouCompositeGrid circuit,
+                                             GridPos pos, EntityLabelDatabase labelDataBase, string storagePos,
+                                             List<MilElement> milElement, ref Dictionary<GridPos, List<GridPos>> gridPosDictionary,
+                                             Dictionary<GridPos, int> fbFunRelationMap)
+        {
+            LadderCellBase cell = circuit.GetCell(pos, false);
+            if (cell is VariableCell)
+            {
+                Variable variable = ((VariableCell)cell).Variable;
+                if (variable == null)
+                {
+                    return;
+                }
+                int usedType = (pos.Col > circuit.Geometry.OutNameCol) ? CellUsedTypeWrite : CellUsedTypeRead;
+                List<IntPtr> indiciesList = new List<IntPtr>();
+                IntPtr handle = this.CreateIndexingVariable(ldBody.Id, blockId, RangeDefault, variable, pos, usedType,
+                                                            labelDataBase, storagePos, ref indiciesList, "");
+                this.AddVariableSymbols(ref request, handle, indiciesList, pos, fbFunRelationMap);
+            }
+            else if (cell is Cell)
+            {
+                bool bIsNoArgument = false;
+                this.CreateIndexingCell(ref request, ldBody, blockId, (Cell)cell, pos, labelDataBase, storagePos, milElement, circuit,
+                                        ref gridPosDictionary, ref bIsNoArgument, pos, fbFunRelationMap);
+            }
+        }
     }
 }
